Whether a single file needs migrating and which steps are replayed when it is migrated are decided by the same rule, but that rule is written out twice in the migration manager. The choice of migrator for a content type is repeated as well. If one copy is adjusted and the other is forgotten, a file could be reported as needing migration and then left untouched, or the reverse. The check and the migration should share a single definition of both decisions. Results, step order and failure handling must stay exactly as they are today.

IsMigrationNeccessaryForFile and MigrateToCurrentVersion are two halves of one feature: the first says whether a file has to be migrated, the second does it. Both begin by picking the first migrator whose ContentTypes contain the requested type. Both then walk MigrationHelper.NeededVersionSteps and apply the same two nested conditions: the step's source version must not be less than the detected version, and the migrator must register that source version. Only the innermost action differs, since one returns true and the other calls MigrateFileFromSpecificVersion.

Nothing is wrong with the outcome today, because the two copies agree. The weakness is that nothing makes them agree. The comparison is also easy to misread, being a negated IsLessThan, so the detected version itself is included. Someone who corrects or extends that condition in one method has no hint that the other one carries it too. The explanation of the rule currently sits only beside the check, while the migration loop has the bare conditions.

I want two small private helpers. GetMigrator holds the lookup by content type, and IsStepRequired takes the migrator, a step and the file's detected version and answers whether that step applies. The two nested conditions become one expression joined with &&, which keeps the evaluation order: the version comparison comes first, and the migrator is only asked about its registered versions when the step is not too old. The explanation moves to the summary of IsStepRequired, where it covers both uses.

A larger alternative is a helper that returns the whole sequence of applicable steps, with version detection inside it. That would remove the second foreach as well, but the migration rewrites the file while it loops, so I would have to be careful about when the version is detected and when each step is tested. Sharing only the per-step decision avoids that question. Each method keeps its own loop and its own detected version, and the timing of every call stays put.

Take a file detected as 4.6, with needed steps starting at 4.5, 4.6 and 5.3, and a migrator that registers 4.5 and 5.3. Under the present lines the 4.5 step fails the first condition because 4.5 is less than 4.6, the 4.6 step passes it but is not registered, and the 5.3 step passes both. The check returns true and the migration runs the 5.3 step alone. With IsStepRequired the three answers are false, false and true, so both methods do the same as before. If the file is detected as 4.5 instead, the 4.5 and 5.3 steps qualify in both versions of the code, and the migration runs them in that order.

The edge cases stay with the methods. GetMigrator still gives null when no migrator lists the type, so MigrateToCurrentVersion still returns false through its own null test, and the check keeps its null-conditional path. An undetected version still never reaches the loop body, which means IsStepRequired does not need a null guard of its own. In the migration, success &= stays as it is, so a failed step turns the result false without preventing later steps from running.

No public signature changes. The class is created directly by a facade and by the layout configuration serializer, the latter using it through IMigrationManager, and neither has to be touched. Both helpers are private, and IsStepRequired can be static because everything it needs is passed in. I leave the lookup helper without a summary because its name and single line say enough.

A test should pin the agreement between the two methods. For a file that the check reports as needing migration, at least one step should be attempted, and for a file whose detected version is later than every registered source version, the check should say false and the migration should return true without rewriting anything. The boundary deserves its own case: a step whose source equals the detected version must count. One more case with a failing first step should confirm that the later step still runs and the result is false.

@@ -76,7 +76,7 @@
         public bool IsMigrationNeccessaryForFile(ExperimentContentType contentType, string absoluteFilePath)
         {
             //Get Migrator for content
-            BaseMigrator migrator = migrators.FirstOrDefault(x => x.ContentTypes.Contains(contentType));
+            BaseMigrator migrator = GetMigrator(contentType);
             // A file that already validates against the current schema needs nothing. With no
             // migrator for the type, the null-conditional call below yields null and the method
             // returns false.
@@ -94,16 +94,9 @@
             {
                 foreach (IDsVersionStep step in MigrationHelper.NeededVersionSteps)
                 {
-                    // Only steps whose source is the detected version or later count. For a file
-                    // detected as 4.6, steps from 4.6 onward qualify, and the answer is true if
-                    // the migrator registers any of their source versions.
-                    if (!step.SourceVersion.IsLessThan(version))
-                    {
-                        //Validate if migration for file is possible
-                        if (migrator.IsMigrationNeccessary(step.SourceVersion))
-                        {
-                            return true;
-                        }
+                    if (IsStepRequired(migrator, step, version))
+                    {
+                        return true;
                     }
                 }
             }
@@ -167,7 +160,7 @@
         /// </summary>
         public bool MigrateToCurrentVersion(ExperimentContentType contentType, string absoluteFilePath)
         {
-            BaseMigrator migrator = migrators.FirstOrDefault(x => x.ContentTypes.Contains(contentType));
+            BaseMigrator migrator = GetMigrator(contentType);
             if (migrator == null)
             {
                 return false;
@@ -180,22 +173,34 @@
             {
                 foreach (IDsVersionStep step in MigrationHelper.NeededVersionSteps)
                 {
-                    if (!step.SourceVersion.IsLessThan(version))
-                    {
-                        if (migrator.IsMigrationNeccessary(step.SourceVersion))
-                        {
-                            // Steps run in list order, each rewriting the file in place. If the
-                            // list holds steps from 4.5, 4.6 and 5.3, a 4.5 trigger file passes
-                            // through each stylesheet in turn. A failed step does not stop later
-                            // ones, but the result becomes false.
-                            success &= migrator.MigrateFileFromSpecificVersion(absoluteFilePath, step.SourceVersion);
-                        }
+                    if (IsStepRequired(migrator, step, version))
+                    {
+                        // Steps run in list order, each rewriting the file in place. If the
+                        // list holds steps from 4.5, 4.6 and 5.3, a 4.5 trigger file passes
+                        // through each stylesheet in turn. A failed step does not stop later
+                        // ones, but the result becomes false.
+                        success &= migrator.MigrateFileFromSpecificVersion(absoluteFilePath, step.SourceVersion);
                     }
                 }
             }
 
             return success;
         }
+
+        private BaseMigrator GetMigrator(ExperimentContentType contentType)
+        {
+            return migrators.FirstOrDefault(x => x.ContentTypes.Contains(contentType));
+        }
+
+        /// <summary>
+        /// A step counts if its source is the file's detected version or later and the migrator
+        /// registers that source. For a file detected as 4.6, only steps from 4.6 onward qualify.
+        /// </summary>
+        private static bool IsStepRequired(BaseMigrator migrator, IDsVersionStep step, IDsVersion fileVersion)
+        {
+            return !step.SourceVersion.IsLessThan(fileVersion) && migrator.IsMigrationNeccessary(step.SourceVersion);
+        }
+
         /// <summary>
         /// Appends one UTF-8 line to the log. Any error while opening or writing is swallowed, so
         /// logging never interrupts a migration.
